The control set helpers return only a number. Each caller then has to build the key name itself. The program does this by appending the number to "ControlSet00", which gives a wrong name for any control set from 10 upward. Nothing checks whether the number read from Select matches a control set that actually exists in the hive.

Callers need three things from this class: the correct three-digit key name for a control set number, a way to open that key directly, and a list of the control sets that exist in the hive, so a stale or missing Select value can be detected.

Today `ReadControlSetValue` opens `Select` and returns `Convert.ToInt32` of the named value, falling back to 1. The four public getters wrap it. The result is a bare int: 1 for `ControlSet001`, 2 for `ControlSet002`, and so on. Turning that int back into a key name is left to each caller. In this program the device-class code does it by writing `"ControlSet00" + ControlSetNumber`. That only holds while the number has a single digit.

Take a hive whose `Select\CurrentControlSet` holds 12. `GetCurrentControlSet` returns 12. Concatenation then produces "ControlSet0012", which is not a key in a Windows system hive. The real key is "ControlSet012". For the common value 1 both approaches give "ControlSet001", which is why the problem stays hidden. Even so, the class that owns control set lookups should own the naming rule rather than leave it to string concatenation elsewhere.

The second gap is existence. `ReadControlSetValue` never checks that the number it returns refers to a key under the root. A hive copied from a damaged or partially restored system can have a `Select` value pointing at a control set that is gone. The same happens when `Select` is missing altogether and the fallback of 1 is used on a hive that only has `ControlSet002`. A forensic tool should be able to notice that, instead of opening a null key further down the line.

I want to keep the existing getters exactly as they are. The tests pin that they return 3, 4 and 5 from a populated `Select` key, and 1 when the value is absent. Changing their return type or making them validate against the hive would break those expectations and every caller. So I add new helpers beside them.

`GetControlSetKeyName` formats the number with `ToString("000", CultureInfo.InvariantCulture)` after "ControlSet". Using the invariant culture keeps the digits plain ASCII whatever the machine's culture is. A three-digit pad covers 1 to 999. Anything outside that range has no valid name: 0, negative numbers, or 1000, which would produce four digits. Those throw `ArgumentOutOfRangeException` rather than quietly producing a name that cannot match.

`OpenControlSet` is a thin wrapper: `Root.OpenSubKey` on that name. Like `OpenSubKey` itself, it returns null when the key is absent. That mirrors how `ReadControlSetValue` already treats a missing `Select` key.

`GetAvailableControlSets` walks `Root.GetSubKeyNames()` and keeps only names of the exact form "ControlSet" followed by three digits. I parse the digits by hand instead of using `int.Parse`, because `int.Parse` would accept signs or whitespace that are not part of the key name. The prefix match ignores case, since registry key names are case-insensitive. This also skips names that merely contain the word, such as "CurrentControlSet" in a live-style hive, as well as malformed ones like "ControlSet1". "ControlSet000" parses to 0 and is dropped, because 0 is never a valid control set. The list is de-duplicated and sorted ascending, so callers get a stable order.

With those pieces a caller can check whether `GetAvailableControlSets(hive).Contains(GetCurrentControlSet(hive))` and log a mismatch. For the example above, a hive with keys "ControlSet001", "ControlSet012" and "Select" gives [1, 12]. `GetControlSetKeyName(12)` gives "ControlSet012", and `OpenControlSet(hive, 12)` returns that key. A hive with only "ControlSet002" and no `Select` key gives [2]. `GetCurrentControlSet` still returns 1 there, and the caller can now see that 1 is not present.

The only other change is the summary on `GetCurrentControlSet`. It should say that the number is not checked against the hive, and point to the naming and listing helpers, so the comment does not imply more than the getter does. I add `System.Globalization` for `CultureInfo`. Nothing else in the class changes: `RemoveHivePrefix`, `IsNewDevice` and the byte helpers are untouched, and the existing callers keep compiling. Switching the device-class code to the new name builder belongs with that code and can follow separately.

Tests should pin several cases. `GetControlSetKeyName` should give "ControlSet001" for 1 and "ControlSet012" for 12, and throw for 0 and 1000. `GetAvailableControlSets` should return the sorted numbers from a hive containing "ControlSet002", "ControlSet001", "Select" and a decoy like "ControlSet1". It should return an empty list for a hive with no control sets. `OpenControlSet` should return null for a number with no key.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
     using Encoding = System.Text.Encoding;
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Returns the number stored in Select\CurrentControlSet, for example 1 for ControlSet001.
-        /// The three getters below work the same way with other value names.
+        /// The three getters below work the same way with other value names. None of them checks
+        /// that the number names a key in the hive: GetControlSetKeyName turns it into a key name
+        /// and GetAvailableControlSets lists the control sets that exist.
         /// </summary>
         public static int GetCurrentControlSet(RegistryHive systemHive)
         {
@@ -148,6 +151,27 @@
         public static int GetLastKnownGoodControlSet(RegistryHive systemHive)
         {
             return ReadControlSetValue(systemHive, "LastKnownGoodControlSet");
+        }
+
+        /// <summary>
+        /// Builds the key name of a control set from its number, always with three digits, so 1
+        /// gives "ControlSet001" and 12 gives "ControlSet012". Numbers outside 1 to 999 have no
+        /// such name and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetControlSetKeyName(int controlSetNumber)
+        {
+            if (controlSetNumber < 1 || controlSetNumber > 999)
+                throw new ArgumentOutOfRangeException("controlSetNumber", controlSetNumber, "A control set number must lie between 1 and 999.");
+            return @"ControlSet" + controlSetNumber.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens the numbered control set under the hive root, or returns null when the hive has
+        /// no such key.
+        /// </summary>
+        public static RegistryKey OpenControlSet(RegistryHive systemHive, int controlSetNumber)
+        {
+            return systemHive.Root.OpenSubKey(GetControlSetKeyName(controlSetNumber));
         }
 
         /// <summary>
@@ -161,6 +185,46 @@
             if (selectKey == null)
                 return 1;
             return Convert.ToInt32(selectKey.GetValue(valueName, 1));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the ControlSetNNN keys that exist under the hive root, in
+        /// ascending order. Only names made of "ControlSet" and exactly three digits count, so
+        /// "CurrentControlSet" or "ControlSet1" are skipped. An empty list means none exist.
+        /// </summary>
+        public static List<int> GetAvailableControlSets(RegistryHive systemHive)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string keyName in systemHive.Root.GetSubKeyNames())
+            {
+                int number = ParseControlSetKeyName(keyName);
+                if (number > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the number in a key name such as "ControlSet002", or 0 when the name does not
+        /// have that form. The prefix match ignores case, as registry key names do.
+        /// </summary>
+        private static int ParseControlSetKeyName(string keyName)
+        {
+            const string prefix = @"ControlSet";
+            if (keyName == null || keyName.Length != prefix.Length + 3)
+                return 0;
+            if (!keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int number = 0;
+            for (int i = prefix.Length; i < keyName.Length; i++)
+            {
+                char c = keyName[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                number = number * 10 + (c - '0');
+            }
+            return number;
         }
 
         /// <summary>
